Text given a gradient fill in Word loses that fill on import: only a solid text fill is read, so the run ends up with whatever color it has from elsewhere, or none. The model holds one font color, so please have the reader take a representative color from the gradient, the one at its start. Solid fills must import as they do now.

The textFill case looks for a w14 solidFill child and breaks out when there is none. A gradient text fill keeps its colors in a gradFill element instead, so it hits that early break and f.FontColor is never touched by the fill. Text drawn from blue to red therefore comes out in the color of some other element or style, and nothing of the gradient survives.

CharacterFormat takes a single Color here, so a faithful gradient is out of reach without changing the model. The choice is which flat color to use. Averaging the stops is possible, but a blue-to-red gradient would turn into a purple that the author never picked. I prefer a real stop, the one with the lowest pos, because that is where the gradient begins. I don't want to rely on the first gs in the markup, since its place in the list need not match its position. The stop's color element goes through ParseColor with the same w14 namespace and the same true argument that the solid branch uses, so both kinds of fill should interpret a color alike.

Take a textFill whose gsLst holds a gs at pos 100000 with red FF0000, followed by a gs at pos 0 with blue 0000FF. Today solidFill is null, the case breaks, and FontColor keeps its earlier value. With the new branch red is accepted first, then blue replaces it because 0 is below 100000, and FontColor becomes blue, assuming ParseColor reads both values as written. A textFill with a solidFill of 00FF00 still goes through the same ParseColor call and gives the same result as before.

A few edges need settling. A stop without a pos counts as position 0, and when two stops share a position the earlier one wins. A stop with no color child, or one whose color parses to empty, is passed over so that a later usable stop can still supply the color. If no stop is usable, the helper returns Color.Empty, and the existing IsEmpty check leaves FontColor alone. A fill with neither solidFill nor gradFill still breaks out early. The gradient color lands in the same fontColor local as a solid one, so it also overrides a plain color read earlier from the same rPr. That is a visible change for documents carrying both, and it matches how solid fills already behave. How a plain color that follows the fill is treated should be the same too, but that still has to be checked.

XCharacterFormat also serves styles and numbering levels, so gradients defined there gain a color as well, which is what I want. Tests should pin down the out-of-order stops above, a gradient with an empty stop at position 0 and a usable one later, a gradient with no usable stops leaving FontColor as it was, a gradient after a plain color element, and a solid fill as the unchanged baseline.

@@ -327,6 +327,36 @@
 
         #region XCharacterFormat
 
+		/// <summary>
+		/// Reduces a w14 gradFill to one color, because a CharacterFormat holds a single font
+		/// color. The usable stop with the lowest pos is taken, whatever the order of the gs
+		/// elements. The method returns Color.Empty when no stop has a usable color.
+		/// </summary>
+		private Color ParseGradientTextColor(XElement gradFill)
+		{
+			Color color = Color.Empty;
+			int lowestPosition = int.MaxValue;
+			var stops = gradFill.Elements(XName.Get("gsLst", xmlns.w14.NamespaceName))
+				.Elements(XName.Get("gs", xmlns.w14.NamespaceName));
+			foreach (XElement stop in stops)
+			{
+				// A missing pos counts as the start of the gradient.
+				int position = DocXProperty.GetAttr<int?>(stop, xmlns.w14, "pos").GetValueOrDefault(0);
+				XElement colorElement = stop.Elements().FirstOrDefault();
+				if (colorElement == null || position >= lowestPosition)
+					continue;
+
+				Color stopColor = ParseColor(colorElement, xmlns.w14, true);
+				if (stopColor.IsEmpty)
+					continue;
+
+				color = stopColor;
+				lowestPosition = position;
+			}
+
+			return color;
+		}
+
         /// <summary>
         /// Reads the children of rPr into f. The local fontColor records a color taken from w14
         /// textFill. Once it is set, any later "color" element is skipped, and a textFill after a
@@ -454,12 +484,20 @@
 					
 					case "textFill":
 						// Only the first w14 solidFill is used, and only its first child element
-						// is parsed as the color.
+						// is parsed as the color. Without a solidFill, the first gradFill is
+						// reduced to the color at its start.
 						XElement solidFill = element.Elements(XName.Get("solidFill", xmlns.w14.NamespaceName)).FirstOrDefault();
-						if (solidFill == null)
-							break;
-
-						fontColor = ParseColor(solidFill.Elements().FirstOrDefault(), xmlns.w14, true);
+						if (solidFill != null)
+							fontColor = ParseColor(solidFill.Elements().FirstOrDefault(), xmlns.w14, true);
+						else
+						{
+							XElement gradFill = element.Elements(XName.Get("gradFill", xmlns.w14.NamespaceName)).FirstOrDefault();
+							if (gradFill == null)
+								break;
+
+							fontColor = ParseGradientTextColor(gradFill);
+						}
+
 						if (fontColor.IsEmpty)
 							break;
 
